The clan class states several small rules more than once. The test for a war in progress is written out in full for both clan wars and territory wars. The four flag values are assigned one by one wherever a flag is randomised, copied or read from the server. Keeping what is already known when the server leaves something out is spelled out again for recruitment, war chest and territory war. A change to any of these rules can easily miss a spot. State each rule once, with identical results for every existing caller.

Three rules in this class are written out repeatedly, and in each case the copies must agree for the clan to behave sensibly. None of them is wrong today. The weakness is that nothing ties the copies together, so a later change to one is easy to make incompletely. I want each rule to have one home, while every public member keeps its name, signature and result.

The first is the war check. IsInClanWar and IsInTerritoryWar both require a non-null ClanWar and a true IsInProgress(), and differ only in whether isTerritoryWar is negated. I move the whole condition into a private method that takes the wanted kind and compares it with ClanWar.isTerritoryWar. The null test stays first and the progress test second, so the short-circuiting is the same as now. Analytics branches on both properties, so they remain as they are from outside.

Take a running war with isTerritoryWar true. Today IsInClanWar evaluates true, true and then not-true, giving false, while IsInTerritoryWar gives true. With the shared method the last term becomes true == false for the first and true == true for the second, so the answers are again false and true. If ClanWar is null or the war is not in progress, both properties are false before the kind is looked at, as they are now.

The second rule is the flag. A flag consists of flag, flagIcon, flagColor and flagIconColor, and those four are assigned separately in RandomizeClanFlag, in CopyClanSettings and in SettingsFromTO. If a flag ever gains a fifth part, all three have to be found. A private SetFlag that requires all four values turns that into a compile error at each call instead of a silently forgotten field. Passing a settings object instead would not serve all three, because SettingsFromTO reads from to.flagSetting and the random case has only loose strings.

The cost of SetFlag is that its four values are all strings, so swapping two arguments would compile. I use the order the randomiser already uses: flag, icon, flag colour, icon colour. C# evaluates arguments from left to right, so the random draws also happen in the same order as today. The index expression in those draws is itself repeated four times, each naming its array twice, so a small Pick method takes the generator and the array. That rules out indexing one array with the length of another.

As an example, FlagChoices has a single entry, so rand.Next(1) returns 0 and the flag is "FlagBasic01" both before and after. For a copy from settings holding "FlagBasic01", "EmblemSword", "red" and "blue" as flag, icon, flag colour and icon colour, the target ends up with exactly those four in the same fields. SettingsFromTO still assigns the flag only when flagSetting is non-null, so settings that arrive without one keep whatever a new AllianceSettings starts with.

The third rule is in InitFromTO: recruitment, war chest and territory war each replace the known value only when a new one arrives. That is three null checks, each naming its source twice. The null-coalescing operator says the same thing in one line, with the new value first and the current one as the fallback. If warChest already holds a chest and to.warChest is null, today the assignment is skipped. Afterwards the member is assigned the chest it already holds, which leaves the same object in place.

I leave the neighbouring steps of InitFromTO alone, since they do not have that shape. The settings go through SettingsFromTO, so a fallback there would need a conditional around a conversion. The war calls ClanWar.UpdateFromTO(war) instead of assigning, and the members also depend on replaceMembers. The territory war assignment stays after the war update, so the sequence between those two does not shift.

CopyClanSettings and SettingsFromTO also both assign the message of the day, website and clan type. I considered sharing those too, but they appear in only two places, come from different source types, and are not touched by the randomiser. A shared signature would also have to fix a type for clanType, which I would need to check first. The flag is the group that really repeats, so I stop there.

A test should pin the mapping more than anything else. Copying settings with four distinct flag values, and filling a clan from a server object with four distinct values, would catch a swapped argument at once. Beyond that, both war properties deserve a check for each kind of running war and for no running war. InitFromTO should be called once with a recruitment, chest and territory war and then again without them, asserting that the first objects are still there. The randomiser only needs each value to come from its own set of choices.

@@ -34,12 +34,20 @@
 
 	public bool IsInClanWar
 	{
-		get { return ClanWar != null && ClanWar.IsInProgress() && !ClanWar.isTerritoryWar; }
+		get { return IsWarInProgress(false); }
 	}
 
 	public bool IsInTerritoryWar
 	{
-		get { return ClanWar != null && ClanWar.IsInProgress() && ClanWar.isTerritoryWar; }
+		get { return IsWarInProgress(true); }
+	}
+
+	/// <summary>
+	/// Whether a war of the given kind, territory war or plain clan war, is in progress.
+	/// </summary>
+	private bool IsWarInProgress(bool isTerritoryWar)
+	{
+		return ClanWar != null && ClanWar.IsInProgress() && ClanWar.isTerritoryWar == isTerritoryWar;
 	}
 
 	public string GetId()
@@ -111,14 +119,8 @@
 		{
 			ClanSettings = SettingsFromTO(to.clanSettings);
 		}
-		if (to.clanRecruitment != null)
-		{
-			ClanRecruitment = to.clanRecruitment;
-		}
-		if (to.warChest != null)
-		{
-			warChest = to.warChest;
-		}
+		ClanRecruitment = to.clanRecruitment ?? ClanRecruitment;
+		warChest = to.warChest ?? warChest;
 		if (replaceMembers && clanMembers != null)
 		{
 			members = new List<ClanMemberTO>(clanMembers);
@@ -135,10 +137,7 @@
 		{
 			ClanWar.UpdateFromTO(war);
 		}
-		if (territoryWarTO != null)
-		{
-			territoryWar = territoryWarTO;
-		}
+		territoryWar = territoryWarTO ?? territoryWar;
 	}
 
 	public void UpdateXp(ClanXpChangeTO change)
@@ -162,10 +161,17 @@
 	public void RandomizeClanFlag()
 	{
 		System.Random rand = new System.Random();
-		ClanSettings.flag = FlagChoices[rand.Next(FlagChoices.Length)];
-		ClanSettings.flagIcon = IconChoices[rand.Next(IconChoices.Length)];
-		ClanSettings.flagColor = ColorChoices[rand.Next(ColorChoices.Length)];
-		ClanSettings.flagIconColor = ColorChoices[rand.Next(ColorChoices.Length)];
+		SetFlag(
+			ClanSettings,
+			Pick(rand, FlagChoices),
+			Pick(rand, IconChoices),
+			Pick(rand, ColorChoices),
+			Pick(rand, ColorChoices));
+	}
+
+	private static string Pick(System.Random rand, string[] choices)
+	{
+		return choices[rand.Next(choices.Length)];
 	}
 
 	private static readonly string[] FlagChoices = { "FlagBasic01" };
@@ -178,10 +184,18 @@
 		to.clanMotD = from.clanMotD;
 		to.clanWebsite = from.clanWebsite;
 		to.clanType = from.clanType;
-		to.flag = from.flag;
-		to.flagColor = from.flagColor;
-		to.flagIcon = from.flagIcon;
-		to.flagIconColor = from.flagIconColor;
+		SetFlag(to, from.flag, from.flagIcon, from.flagColor, from.flagIconColor);
+	}
+
+	/// <summary>
+	/// Sets all parts of the flag: the flag and its emblem, then the colour of each.
+	/// </summary>
+	private static void SetFlag(AllianceSettings settings, string flag, string flagIcon, string flagColor, string flagIconColor)
+	{
+		settings.flag = flag;
+		settings.flagIcon = flagIcon;
+		settings.flagColor = flagColor;
+		settings.flagIconColor = flagIconColor;
 	}
 
 	private static AllianceSettings SettingsFromTO(ClanSettingsTO to)
@@ -193,10 +207,7 @@
 		settings.clanType = to.clanType;
 		if (to.flagSetting != null)
 		{
-			settings.flag = to.flagSetting.flag;
-			settings.flagColor = to.flagSetting.flagColor;
-			settings.flagIcon = to.flagSetting.flagIcon;
-			settings.flagIconColor = to.flagSetting.flagIconColor;
+			SetFlag(settings, to.flagSetting.flag, to.flagSetting.flagIcon, to.flagSetting.flagColor, to.flagSetting.flagIconColor);
 		}
 		return settings;
 	}
